The GML reader silently drops several geometry elements that are ordinary in GML 3.2. Arc and Circle segments inside a Curve vanish, a CompositeCurve yields nothing, and a Surface or CompositeSurface is not read, neither on its own nor as a member of a MultiSurface. Callers then get an invalid geometry, or an outline missing its curved parts, with no hint why. These elements should be read like the ones already supported: circles as full circles, and surfaces reported as polygons with one outline per polygon patch. Geometries that are read today must keep giving the same result.

The reader decides what to do by comparing the local name of an element with a fixed set of strings, and a name outside that set simply gives nothing. In the recursive ReadGeometry, the last branch tests for ArcString, and anything that matches no branch falls through to return resultList with the collection still empty. There is no exception and no flag. That silence is the real problem, because the elements that fall through are legitimate GML rather than malformed input.

The most damaging case is an Arc inside a Curve. Take an Arc with the values 0 0 5 5 10 0. Today its name is not ArcString, so it returns an empty collection, and a curve made only of that arc has no content. If the arc sits between two straight segments, the neighbours survive and the bend is lost, probably leaving a gap or a straight connection. The result can look plausible in the drawing and still be wrong.

The ArcString branch already does the arithmetic an Arc needs. With three points, num is (3 - 1) / 2, which is 1, and the loop builds one PlineSegment from the first point to the third with the second passed as the third argument. For the example above that means start 0 0, end 10 0 and middle 5 5. So an Arc is just an ArcString with a single arc, and accepting the second name in the same condition is better than a parallel branch.

A Circle looks similar but must not go down that path. It also has three control points, yet they describe the whole circumference, not the stretch from the first to the third. Treating it as an ArcString would turn 1 0, 0 1, -1 0 into the upper half only. Since a polyline segment cannot start and end at the same point and still describe a circle, I need at least two arcs, and two half circles are the simplest choice.

I compute the centre from the control points directly. With a and b as the vectors from the first point to the other two, and their cross product as the normal, the circumcentre follows from one cross product and one division. For 1 0, 0 1, -1 0 the normal has z equal to 2 and the vector to the centre is -1 0, so the centre is 0 0. The opposite point is then -1 0, and the quarter-turn vector is 0 1.

Under the new lines that circle becomes an arc from 1 0 to -1 0 through 0 1, followed by an arc from -1 0 back to 1 0 through 0 -1. Today it gives no segment at all. Because the quarter-turn vector is taken around the normal of the control points, the direction of travel follows their order; a clockwise circle stays clockwise. The last arc ends on exactly the first control point, so no rounding difference appears at the seam.

A tempting shortcut is to keep the first arc as given, from the first control point to the third, and close it through the point diametrically opposite the second. That fails when the control points are unevenly spread. With points at 0, 90 and 270 degrees, the point opposite the second one coincides with the third, so the closing arc would be degenerate. Splitting at the point opposite the start avoids this for every spacing of the control points.

Some circles cannot be built. Fewer than three points, or three points on one line, do not determine a centre, and dividing by the squared length of a zero normal would put useless coordinates into the result. In both cases I return an empty collection. That matches how the neighbouring branch treats too few points, where num becomes 0 and no segment is produced, and it is also what such a circle yields today, so bad input gets no worse.

CompositeCurve is the curve counterpart of Ring: an ordered list of curveMember elements whose curves are concatenated. The Ring branch already walks exactly those elements. The only difference is closure, since a Ring is always closed and a CompositeCurve need not be. I therefore let both names share the branch and set Closed only for the Ring. Leaving the assignment unconditional would draw a false closing line on an open road axis, for instance. At the top level the name also has to appear among the cases that lead to ReadLine.

Surfaces need a little more structure. A Polygon yields one collection, but a Surface holds a patches element with any number of polygon patches, and a CompositeSurface holds several surfaces which may nest further. The recursive ReadGeometry returns one PlineSegmentCollection, so pushing a Surface through it would merge separate outlines into one list of segments. I prefer a method that returns a list of outlines and calls itself for members, with ReadPolygon adding everything it returns to curves.

A PolygonPatch has the same exterior child as a Polygon, so it can share that branch and gets the same treatment, including the omission of interior rings. I do not try to join neighbouring patches into a single outline. That would need a real union of areas and is beyond reading the file, while the callers already loop over Curves and can take several entries. A surface with two patches therefore gives two outlines in document order, and the geometry type is Polygon as for the other areas.

The MultiSurface handling moves into the same method, because its members are where surfaces are likely to turn up. Today a member that is a Surface contributes an empty collection, and since IsValid looks only at the last collection, a MultiSurface ending in such a member is reported invalid even if earlier polygons were read. With the new lines the member contributes its patches instead. Polygon members still go to ReadGeometry and are added one by one in the same order, and the fallback for a missing surfaceMembers element remains.

Callers notice the difference mainly through IsValid. They test it before drawing anything, so a top-level Surface that is skipped now will begin to produce entities, which is the purpose. A Surface without patches yields no outline at all, and the Count check keeps it invalid. I leave curves with reversed orientation alone: reading them properly means reversing arcs and segment order, which deserves its own consideration and depends on what PlineSegmentCollection offers, something still to be checked.

Tests should pin the Arc and Circle examples with their points, a clockwise circle, and a collinear one that stays empty. A CompositeCurve of two lines should come out in order and not closed, while a Ring of the same curves is closed. For areas, I want a Surface with two patches, a CompositeSurface holding a Surface, and a MultiSurface mixing a Polygon with a Surface as its last member, checking the number of outlines and IsValid. A plain Polygon and a MultiSurface of polygons belong there too, to show their results do not move.

@@ -198,7 +198,7 @@
 
             // Only the exterior boundary is read, so interior rings (holes) are not part of the
             // result.
-            if (curveSegment.Name.LocalName == "Polygon")
+            if (curveSegment.Name.LocalName == "Polygon" || curveSegment.Name.LocalName == "PolygonPatch")
             {
                 element = curveSegment.Element(curveSegment.Name.Namespace + "exterior");
                 if (element != null)
@@ -211,17 +211,18 @@
                 }
             }
 
-            else if (curveSegment.Name.LocalName == "Ring")
-            {
-                // A Ring is the concatenation of its curveMember curves, in order, and is always
-                // closed.
+            else if (curveSegment.Name.LocalName == "Ring" || curveSegment.Name.LocalName == "CompositeCurve")
+            {
+                // Both are the concatenation of their curveMember curves, in order. Only a Ring is
+                // always closed.
                 var elements = curveSegment.Elements(curveSegment.Name.Namespace + "curveMember");
                 foreach (XElement segment in elements)
                 {
                     PlineSegmentCollection partialList = ReadGeometry(segment.Elements().First());
                     resultList.AddRange(partialList);
                 }
-                resultList.Closed = true;
+                if (curveSegment.Name.LocalName == "Ring")
+                    resultList.Closed = true;
             }
 
             else if (curveSegment.Name.LocalName == "Curve")
@@ -238,8 +239,9 @@
                 resultList.AddRange(ParsePoints(curveSegment));
             }
 
-            else if (curveSegment.Name.LocalName == "ArcString")
-            {
+            else if (curveSegment.Name.LocalName == "ArcString" || curveSegment.Name.LocalName == "Arc")
+            {
+                // An Arc is an ArcString with exactly three points.
                 var points = ParsePoints(curveSegment);
                 // An ArcString of 2n+1 points holds n arcs, and neighbouring arcs share an end
                 // point. For example, 5 points give 2 arcs: p0 to p2 through p1, and p2 to p4
@@ -255,7 +257,43 @@
                 }
             }
 
+            else if (curveSegment.Name.LocalName == "Circle")
+            {
+                resultList.AddRange(ReadCircle(ParsePoints(curveSegment)));
+            }
+
             return resultList;
+        }
+
+        /// <summary>
+        /// Converts the three control points of a GML circle into two half circles
+        /// </summary>
+        /// <param name="points">Control points in document order</param>
+        /// <returns>Two arcs starting and ending at the first point, empty if there is no circle</returns>
+        private PlineSegmentCollection ReadCircle(Geo.Point3dCollection points)
+        {
+            PlineSegmentCollection circle = new PlineSegmentCollection();
+            if (points.Count < 3)
+                return circle;
+
+            Geo.Point3d start = points[0];
+            Geo.Vector3d a = points[1] - start;
+            Geo.Vector3d b = points[2] - start;
+            Geo.Vector3d normal = a.CrossProduct(b);
+            // Points on one line do not define a circle
+            if (normal.IsZeroLength())
+                return circle;
+
+            // Vector from the start point to the circumcentre of the three points
+            Geo.Vector3d toCenter = (b * a.LengthSqrd - a * b.LengthSqrd).CrossProduct(normal) / (2 * normal.LengthSqrd);
+            Geo.Point3d center = start + toCenter;
+            Geo.Point3d opposite = center + toCenter;
+            // Quarter turn from the start point, in the direction given by the control points
+            Geo.Vector3d side = normal.GetNormal().CrossProduct(toCenter.Negate());
+
+            circle.Add(new PlineSegment(start, opposite, center + side, 0));
+            circle.Add(new PlineSegment(opposite, start, center - side, 0));
+            return circle;
         }
 
         /// <summary>
@@ -309,10 +347,13 @@
                 case "Envelope":
                 case "Curve":
                 case "MultiCurve":
+                case "CompositeCurve":
                 case "LineString":
                     ReadLine();
                     break;
                 case "MultiSurface":
+                case "CompositeSurface":
+                case "Surface":
                 case "Polygon":
                     ReadPolygon();
                     break;
@@ -387,35 +428,52 @@
         }
 
         /// <summary>
+        /// Collects the outlines of a surface element, including nested surfaces
+        /// </summary>
+        /// <param name="surface">a GML polygon, surface, composite surface or multi surface</param>
+        /// <returns>One outline per polygon or patch, in document order</returns>
+        private List<PlineSegmentCollection> ReadSurface(XElement surface)
+        {
+            List<PlineSegmentCollection> outlines = new List<PlineSegmentCollection>();
+            switch (surface.Name.LocalName)
+            {
+                case "MultiSurface":
+                case "CompositeSurface":
+                    // If there is no "surfaceMembers" element, we can just iterate the surface itself
+                    XElement surfaceMembers = surface.Element(surface.Name.Namespace + "surfaceMembers") ?? surface;
+                    foreach (XElement surfaceMember in surfaceMembers.Elements())
+                    {
+                        // A member may be wrapped in a surfaceMember element or appear directly. Only
+                        // the first child of a wrapper is read.
+                        if (surfaceMember.Name.LocalName == "surfaceMember")
+                            outlines.AddRange(ReadSurface(surfaceMember.Elements().First()));
+                        else
+                            outlines.AddRange(ReadSurface(surfaceMember));
+                    }
+                    break;
+                case "Surface":
+                    // Every patch keeps its own outline, adjacent patches are not joined
+                    XElement patches = surface.Element(surface.Name.Namespace + "patches");
+                    if (patches != null)
+                    {
+                        foreach (XElement patch in patches.Elements())
+                            outlines.Add(ReadGeometry(patch));
+                    }
+                    break;
+                default:
+                    outlines.Add(ReadGeometry(surface));
+                    break;
+            }
+            return outlines;
+        }
+
+        /// <summary>
         /// Reads a surface geometry of a GML
         /// </summary>
         private void ReadPolygon()
         {
             GeometryType = GeometryType.Polygon;
-
-            // Check if it is a Multi Surface element. If it is, there has to be a "surfaceMembers" child element
-            if (XmlGeometry.Name.LocalName == "MultiSurface")
-            {
-                // Get the "surfaceMembers" element
-                XElement surfaceMembers = XmlGeometry.Element(XmlGeometry.Name.Namespace + "surfaceMembers");
-                // If there is no such element, we can just iterate the XmlGeometry
-                if (surfaceMembers == null)
-                    surfaceMembers = XmlGeometry;
-
-                // Iterate all members
-                foreach (XElement surfaceMember in surfaceMembers.Elements())
-                {
-                    // A member may be wrapped in a surfaceMember element or appear directly. Only
-                    // the first child of a wrapper is read.
-                    if (surfaceMember.Name.LocalName == "surfaceMember")
-                        curves.Add(ReadGeometry(surfaceMember.Elements().First()));
-                    else
-                        curves.Add(ReadGeometry(surfaceMember));
-                }
-            }
-            // .. otherwise read it as a single polygon
-            else
-                curves.Add(ReadGeometry(XmlGeometry));
+            curves.AddRange(ReadSurface(XmlGeometry));
             IsValid = curves.Count > 0 && curves.Last().Count > 0;
         }
     }
